C# code can hold a token status either as one of the constant objects or as a member of the nested plain enum, but the class offers no way to get from one to the other. Anyone who wants to switch over a status, or to turn a plain enum value back into the constant, has to go through raw ordinals by hand. Please provide a supported conversion in both directions for C# callers. A number that matches no status should be rejected clearly. Java callers should see nothing new, and existing members should behave as before.

The class keeps two representations of the same set. One is the set of constant objects, which callers compare by reference, as in token.tokenstatus == ETokenStatus.tsdeleted. The other is __Enum, a plain C# enum whose values follow declaration order and match the ordinals: tsFlattened is 16 in both, and ttskeywordremove is 28. The comment on __Enum explains that the match must be kept, yet the class provides nothing that makes use of it.

The need shows up as soon as C# code has to branch on several statuses. Case labels must be constants, and the status objects are created at run time, so they cannot serve as labels. The members of __Enum can. To get there today, a caller has to write a cast of status.ordinal() to ETokenStatus.__Enum, which spreads knowledge of the ordinal match into every place that does it. It is better for the class that owns the match to own the conversion too.

The way back is more awkward. A caller with a member in hand can index values() with its number, but values() gives out a clone, so a single lookup copies all 29 references. The other route is valueOf with the member's text, which works only because the names happen to agree, and which searches by string for something already known by number. Neither reads like what it means.

I add two methods, toEnum on the instance and fromEnum as a static method. toEnum casts ordinal() to __Enum. fromEnum uses the member's number as an index into allValues and returns the element there. Since the element at index i has ordinal i, this is exactly the inverse of the cast. It reads the private array directly, so no copy is made, and because only one element leaves the method, the array itself stays private.

I considered conversion operators, which C# would allow between the class and its nested enum. A cast in the middle of an expression hides that an invalid number can throw, though, and the class already looks constants up through named methods such as valueOf. Named methods fit better. I also considered a switch that maps each constant to its member explicitly, but that would be one more list of 29 names to maintain, when the ordinal already carries the answer.

Take tsFlattened. Today, getting its member means writing the cast of ordinal() in the caller, giving 16 and hence __Enum.tsFlattened; with the new method, toEnum() returns that same member. In the other direction, values()[(int)ETokenStatus.__Enum.ttskeywordremove] reads index 28 of a fresh clone, while fromEnum(ETokenStatus.__Enum.ttskeywordremove) reads index 28 of allValues. Both yield the same instance, so a reference comparison with ETokenStatus.ttskeywordremove holds either way.

An enum variable in C# can hold any number of its underlying type, so fromEnum has to expect values that name no member. With (ETokenStatus.__Enum)29, the values() route fails with an IndexOutOfRangeException that says nothing about token statuses. fromEnum checks the number against 0 and allValues.Length first and throws ArgumentOutOfRangeException, naming the parameter and carrying the offending value. The same check catches -1. I use the .NET exception because the method is meant for C# callers only. A null status is a different matter: calling toEnum on it fails like any other instance call, and I leave it that way, because there is no member that stands for "no status" and inventing one would disturb the numbering.

Both methods carry HideFromJava. __Enum itself is hidden from Java, so a method that takes or returns it has no use on that side, and the Java view of the enum should keep its present shape. The existing lookup by name, the clone from values() and the constructor arguments are not touched, so a caller that assigns ETokenStatus.ET_IGNORE_NEXT or compares with tsdeleted gets the same objects as now.

Some comments need to follow. The one on allValues says that values() is its only reader outside the static constructor, which stops being true. The one on __Enum should say what goes wrong if the match breaks, since a misplaced member would now make the conversions return the wrong partner silently. The one on the private constructor tells a maintainer to take the next unused ordinal, and it should also ask for the __Enum member in the same position. The summary at the top of the file gains a mention of the conversions.

A test should walk over values() and check that fromEnum(status.toEnum()) returns the same instance, and that the member's text equals status.name(). The second check matters more than it looks: the round trip alone would still pass if two members of __Enum were swapped, because both directions rely on the number only. It should also pin that (ETokenStatus.__Enum)29 and (ETokenStatus.__Enum)(-1) throw ArgumentOutOfRangeException, and that 0 and 28, the two ends of the range, are accepted.

@@ -5,6 +5,7 @@
  * 28, are public readonly fields created by their initializers, which C# runs before the static
  * constructor body. The static constructor then collects all 29 into one private array in ordinal
  * order. values() hands out copies of that array, and valueOf looks a constant up by its name.
+ * For C# callers, toEnum and fromEnum convert between a constant and its __Enum member.
  */
 using System;
 using IKVM.Attributes;
@@ -39,7 +40,8 @@
 		/// values 0, 1, 2 and so on in declaration order, which matches each constant's ordinal:
 		/// tsFlattened is 16 in both, and ttskeywordremove is 28. Adding or reordering a member
 		/// here without the same change to the constructor arguments and to allValues breaks that
-		/// match.
+		/// match. toEnum and fromEnum convert by number alone, so they would then silently return
+		/// the wrong partner.
 		/// </summary>
 		[Serializable]
 		[global::IKVM.Attributes.HideFromJava]
@@ -131,8 +133,9 @@
 		/// <summary>
 		/// Holds every constant in ordinal order, so the element at index i has ordinal i; the
 		/// static constructor fills indexes 0 to 16 first and then the appended ones, 29 in all.
-		/// Outside the static constructor, values() is its only reader here, and it hands out a
-		/// clone.
+		/// Outside the static constructor it has two readers here: values(), which hands out a
+		/// clone, and fromEnum, which returns a single element. The array itself never leaves the
+		/// class.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static global::gudusoft.gsqlparser.ETokenStatus[] allValues;
@@ -140,8 +143,9 @@
 		/// <summary>
 		/// Passes the name and ordinal to java.lang.Enum, which stores them for name() and
 		/// ordinal(); the name string is also what valueOf matches against. Because this
-		/// constructor is private, a new constant can only be added inside this class, and it has
-		/// to take the next unused ordinal.
+		/// constructor is private, a new constant can only be added inside this class. It has to
+		/// take the next unused ordinal, and __Enum needs a member of the same name and value so
+		/// that toEnum and fromEnum cover it.
 		/// </summary>
 		[global::IKVM.Attributes.Signature("()V")]
 		[LineNumberTable(6)]
@@ -402,5 +406,34 @@
 		{
 			return (global::gudusoft.gsqlparser.ETokenStatus)global::java.lang.Enum.valueOf(global::IKVM.Runtime.ClassLiteral<global::gudusoft.gsqlparser.ETokenStatus>.Value, name);
 		}
+		
+		/// <summary>
+		/// Returns the __Enum member that stands for this constant. The constants are objects and
+		/// cannot be case labels in a C# switch, but the members can, so a caller may write
+		/// switch (status.toEnum()) with labels such as ETokenStatus.__Enum.tsFlattened. The cast
+		/// relies on every member having the same value as its constant's ordinal.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		public global::gudusoft.gsqlparser.ETokenStatus.__Enum toEnum()
+		{
+			return (global::gudusoft.gsqlparser.ETokenStatus.__Enum)ordinal();
+		}
+		
+		/// <summary>
+		/// The inverse of toEnum: returns the constant that the given __Enum member stands for, as
+		/// the same instance that the static members give. It reads allValues directly, so unlike
+		/// values() it copies nothing. A C# enum variable can hold a number that belongs to no
+		/// member; such a value throws ArgumentOutOfRangeException.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		public static global::gudusoft.gsqlparser.ETokenStatus fromEnum(global::gudusoft.gsqlparser.ETokenStatus.__Enum value)
+		{
+			int index = (int)value;
+			if (index < 0 || index >= allValues.Length)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "No token status has this value.");
+			}
+			return allValues[index];
+		}
 	}
 }
